The settings zip is fetched from its URL or path only once, when Open is called. A long-running client keeps the first copy until it is restarted, even though the provider already reloads the archive whenever the local zip changes on disk. Add an opt-in `RefreshInterval` setting on the provider. Once that much time has passed since the last fetch began, the next folder request fetches the source again in the background. Unless it is set, behaviour must stay exactly as it is today, and only one fetch may run at a time.

Today `Open` parses the root path as a URI and points `cachedExtractPath` at a "downloadedsettings" directory in the data folder. It keeps the zip in a local `cachedPath` next to it and starts one background task that calls `DownloadFile(uri, rootPath, cachedPath)`. The task traces any exception. If no copy exists on disk yet, `Open` waits for that task. After that nothing ever asks the source again. `GetFolder` only calls `EnsureCachedFile`, and that method compares the local zip's last write time with the one recorded when it was read. So the reload machinery reacts to changes of the local file, but the only thing that changes the local file is a fetch that happens once per `Open`. A settings zip published on a server is therefore picked up only at the next start.

The missing piece is small. All the code that turns a fresh zip into a fresh archive already exists: the `.part` download, the move over the old file, and the `EnsureCachedFile` call at the end of `DownloadFile`. What is missing is a trigger. I want a public `TimeSpan RefreshInterval` property whose default, `TimeSpan.Zero`, means "fetch once per Open", as now. A positive value makes `GetFolder` start another background fetch once that interval has passed since the previous fetch began.

The trigger belongs in `GetFolder` because that is the point where callers ask for settings. It is also where `EnsureCachedFile` already runs its cheap timestamp check, so the new check sits next to one of the same kind. A timer was the other option the code suggests, since the first fetch already runs on `Task.Factory`. A timer would keep fetching for a provider nobody reads from and would need its own stopping logic in `Dispose`. Doing it on demand costs one time comparison per `GetFolder` and fetches nothing while the provider is idle.

To start a fetch from two places, `Open` and the refresh check, I move the task creation out of `Open` into a private `StartDownload`. The lambda stays as it is: a try around `DownloadFile` with `Utils.Trace` on failure. `StartDownload` records the start time and keeps the task in a `pendingDownload` field. The arguments that used to be locals of `Open` become fields: `sourceUri`, `sourcePath` and `cachedPath`. `StartDownload` copies them into locals before the lambda captures them, so a later `Open` that changes them cannot affect a fetch already under way. `Open` still keeps the task it started, now returned by `StartDownload`, and still waits on it when `cachedPath` does not yet exist, so the first-run blocking behaviour is unchanged. The `File.Exists(cachedPath)` test now reads the field, which holds the same value the local held.

The check itself, `RefreshIfDue`, returns at once when the interval is not positive or when `Open` has never set a source URI. That keeps the default path free of any locking. Otherwise it takes a new `lockRefresh` object. I do not use `lockFile` here, because `lockFile` is the lock the archive and the download already share, and the check only has to decide whether to start a task. Under `lockRefresh` it returns if `pendingDownload` is still running. It also returns if `DateTime.UtcNow - lastDownloadStartedUtc` is below the interval. Otherwise it traces a line and calls `StartDownload`, which takes the same monitor again; that is fine, since monitors are re-entrant. Holding `lockRefresh` across both the test and the start ensures that two threads calling `GetFolder` at the moment the interval expires cannot both start a fetch.

I measure the interval from the start of the previous fetch rather than its end. The start time is the value set in the same place as the task, under the same lock. With a slow server, the next fetch may therefore become due soon after the previous one finishes, but never while it is still running, because the running-task check comes first.

Here is an example with `RefreshInterval` set to one hour and `Open` called at 09:00. Today a `GetFolder` call at 09:30 and another at 10:05 both just run `EnsureCachedFile` and hand out a folder over the 09:00 archive, forever. With the new lines, the 09:30 call finds 30 minutes elapsed, which is below one hour, and does nothing extra. The 10:05 call finds 65 minutes and starts a fetch. It then carries on into `EnsureCachedFile` and the `lockFile` block exactly as before. When the fetch ends, `DownloadFile`'s own refresh sees the new write time and reloads the archive, so later calls get the new content. With the property left at zero, both calls behave exactly as today.

There are some edge cases. A failed refresh is traced by the existing catch, and the old zip stays because the download goes to the `.part` file first. Since the start time was still recorded, the next attempt waits a full interval instead of hammering an unreachable server on every `GetFolder`. A web download always writes a new file, so each successful refresh changes the write time and reloads and re-extracts the archive even when the content is identical. That cost is why the feature is opt-in and why the interval should be generous. For a `file:` source, `File.Copy` probably carries over the source's last write time. An unchanged source then leaves the recorded time equal and causes no reload, and that still has to be checked on the target platform.

`GetFolder` still returns null when no archive has been read. A refresh does not change that. A provider whose first fetch failed gets another chance after the interval instead of staying empty until restart, which is a welcome side effect of the same trigger.

The comments need mending. The header says `Open` fetches on a background task, and it should now also say that `GetFolder` fetches again once `RefreshInterval` has passed. The comment above the `File.Exists` test in `Open` describes the only fetch, so I extend it to point to the later ones. The property gets a summary saying what zero means. Nothing else that callers see changes: `Open`, `GetFolder` and `Dispose` keep their signatures, and the zip and extraction paths stay where they are.

A test should use a `file:` URI to a zip in a temporary folder and a small interval. It should open the provider and confirm that `GetFolder` reflects the first zip. Then it should replace the source zip with one holding a different entry, wait past the interval, and call `GetFolder` once to trigger the fetch. After waiting for the fetch to settle, it calls `GetFolder` again and expects the new entry. A second test with the interval left at zero should make the same replacement and still see the old entry, which pins down that the default keeps today's behaviour.

A third check should confirm that back-to-back `GetFolder` calls within the interval start no second fetch. A source that traces each copy would show exactly one "Copying" line per interval.

@@ -3,7 +3,8 @@
  * entries into a sibling directory and hands out folder views over it. Open fetches on a
  * background task, and each fetch and each GetFolder call compares the zip's last write time with
  * the one recorded at read time. A change disposes and reloads the archive, and one lock object
- * guards the archive, the reading and the download.
+ * guards the archive, the reading and the download. When RefreshInterval is set, GetFolder starts
+ * another background fetch of the source once that interval has passed since the last one began.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,18 @@
 		private DateTime fileReadAt;
 		private string cachedExtractPath;
 		private FileInfo cachedInfo;
+		private Uri sourceUri;
+		private string sourcePath;
+		private string cachedPath;
+		private DateTime lastDownloadStartedUtc;
+		private Task pendingDownload;
+		private readonly object lockRefresh = new object();
+
+		/// <summary>
+		/// How long a fetched copy is used before GetFolder fetches the source again in the
+		/// background. TimeSpan.Zero, the default, fetches only once per Open.
+		/// </summary>
+		public TimeSpan RefreshInterval { get; set; }
 
 		public void Dispose()
 		{
@@ -122,6 +135,7 @@
 
 		public ISharedFolder GetFolder(string folderPath)
 		{
+			RefreshIfDue();
 			EnsureCachedFile();
 			lock (lockFile)
 			{
@@ -129,6 +143,52 @@
 				// failed.
 				if (cachedFile == null) return null;
 				return new ZipSharedDataFolder(cachedFile, folderPath, cachedExtractPath);
+			}
+		}
+
+		private void RefreshIfDue()
+		{
+			if (RefreshInterval <= TimeSpan.Zero || sourceUri == null)
+			{
+				return;
+			}
+			lock (lockRefresh)
+			{
+				// Only one fetch runs at a time; calls arriving while one is still running keep
+				// using the copy on disk.
+				if (pendingDownload != null && !pendingDownload.IsCompleted)
+				{
+					return;
+				}
+				if (DateTime.UtcNow - lastDownloadStartedUtc < RefreshInterval)
+				{
+					return;
+				}
+				Utils.TraceInformation(string.Format(CultureInfo.InvariantCulture, "Refreshing {0} after {1}", sourceUri, RefreshInterval));
+				StartDownload();
+			}
+		}
+
+		private Task StartDownload()
+		{
+			lock (lockRefresh)
+			{
+				var uri = sourceUri;
+				var path = sourcePath;
+				var target = cachedPath;
+				lastDownloadStartedUtc = DateTime.UtcNow;
+				pendingDownload = Task.Factory.StartNew(() =>
+				{
+					try
+					{
+						DownloadFile(uri, path, target);
+					}
+					catch (Exception ex)
+					{
+						Utils.Trace(ex);
+					}
+				});
+				return pendingDownload;
 			}
 		}
 
@@ -195,24 +255,17 @@
 					// The zip is stored as "downloadedsettings.zip" next to the
 					// "downloadedsettings" extraction directory in the data folder.
 					cachedExtractPath = Path.Combine(WindowsClassFactory.Instance.SettingsProvider.DataFolder, "downloadedsettings");
-					var cachedPath = cachedExtractPath + ".zip";
+					cachedPath = cachedExtractPath + ".zip";
 					cachedInfo = new FileInfo(cachedPath);
+					sourceUri = uri;
+					sourcePath = rootPath;
 
 					// Download from url, if url is not available 
-					Task task = Task.Factory.StartNew(() =>
-					{
-						try
-						{
-							DownloadFile(uri, rootPath, cachedPath);
-						}
-						catch (Exception ex)
-						{
-							Utils.Trace(ex);
-						}
-					});
+					Task task = StartDownload();
 					// With an earlier copy on disk the caller goes on with it, and the finished
 					// download reloads the archive. Without one, the call blocks until the first
-					// download ends.
+					// download ends. Later fetches start from GetFolder once RefreshInterval has
+					// passed.
 					if (!File.Exists(cachedPath))
 					{
 						Task.WaitAll(task);
